In the reader's settings editor, changing the access destination module wipes the serial number, so trying another module and coming back means typing it again. The serial field also appears on opening when a wired module is stored but the card action does not open anything. And validation accepts an output that the chosen module does not have.

While the editor is open, each module should keep its own serial and output, and a module chosen for the first time should start with a blank serial and its first output. The serial should show only when it applies, and validation should refuse a nonexistent output.

The destination of an access opening is really three values that belong together: ModuloDestinoCA, NumeroSerieSalida and SalidaControlAccesos. The present code treats them as loosely related. When the module changes, CambiadoModuloControlarAcceso writes a fixed serial for TERMINAL or an empty one for anything else, and swaps the list of outputs. It never looks at what was there before, so the serial the user typed is simply overwritten.

PostLayoutGestorClase already works around this for one moment. It saves the loaded serial, calls CambiadoModuloControlarAcceso, and writes the serial back if the module is not TERMINAL. So the loss was recognised for opening, but not for later changes, which are the more common way to hit it. The workaround also covers only the serial; the loaded output gets no such care when its list is replaced.

A concrete case: the editor opens with MODULO_2, serial "A7" and output value 2. The user picks TERMINAL, and the serial becomes "0000000000". The user picks MODULO_2 again, and the serial becomes an empty string. "A7" is gone, although it was the stored value a few clicks ago. With the new lines, leaving MODULO_2 records "A7" and 2 for it, and returning puts both back after the list of four outputs is in place.

I keep one remembered entry per module rather than a single saved serial. A single value would carry the serial of MODULO_2 over to MODULO_3, and a serial most probably identifies one physical module, so that would be worse than an empty box. A module chosen for the first time therefore still starts with an empty serial, as now, and its output is set explicitly to 0, the first entry, instead of depending on what the combo does when its list is replaced.

To record the old values I need to know which module they belong to, and by the time the change event arrives the module field already holds the new one. That is why _ModuloEditado exists: it names the module whose values are on screen. PostLayoutGestorClase sets it to the loaded module before filling the combo, so the loaded serial and output pass through the same path as any later change. The special save and restore there is no longer needed.

Clearing the module field needs some thought. The event handler ignores a cleared field, and I leave that alone, so the serial and output on screen stay where they are and _ModuloEditado still names the last real module. When another module is chosen next, the values are recorded under the right one. If the editor opens without any module, _ModuloEditado is null, nothing is recorded, and the first module chosen gets a blank serial, exactly as today.

The remembered values live on the configuration object, in private fields, so XML serialization does not touch them. They are cleared each time the editor is laid out, because the same object may be opened again later and must show its stored values, not something abandoned in an earlier session. Two editors open over one object at once would share that memory; I accept that, since they would already be competing for the same properties.

The second problem is visibility. PostLayoutGestorClase calls ActualizarEstadoCA first, which hides the serial when the action does not drive access. Then CambiadoModuloControlarAcceso runs and sets the serial visible for any wired module without looking at the action. A stored ATENDER with MODULO_2 therefore opens with a lone serial field on screen. Swapping the two calls would hide the symptom, but the rule would still be written in two places that disagree.

So I give the serial one rule, used by both paths: the action must drive access and the module must be a wired one. One detail has to be preserved. ActualizarEstadoCA returns early when Accion has no value, leaving the fields as they are, and in that state changing the module still shows or hides the serial today. I keep that by letting an empty action count as no objection, so only the module decides.

The third gap is in Validar, whose own comment says that SalidaControlAccesos is not checked. Take ACCESOS, MODULO_2, output 7, one pulse of 1 second. The present lines find a module, a positive count and a duration no greater than 25, and accept it, although the editor offers only values 0 to 3 for that module. With the new lines it throws Excepcion_Propiedad on SalidaControlAccesos, saying that the destination has no output 8, only 1 to 4. The same output 7 on TERMINAL still passes, because 7 is below 12.

I put this check last, so a configuration that already fails on the module, the pulse count or the pulse duration keeps reporting the same first error. The counts 12 and 4 become constants used by both the list and the check, since two separate copies could drift until the editor offers something validation refuses. The message is a literal in Spanish, like the combo texts here, because a new resource entry would have to be made in another file. Moving it there later is easy.

There are things I deliberately do not tighten. A wired module with a blank serial still validates, because nothing in this code says whether a blank is legitimate, and DuracionPulsoOFF stays unchecked. A stored configuration with an impossible output will now be refused when validated, which is the intent. If validation also runs over stored configurations outside the editor, which still has to be checked, such an entry will surface there too.

Opening a stored configuration with an impossible output must not fail in the editor itself. When the remembered output is not in the new list, it is not written back, and the combo is left with whatever the fresh list gives it, as happens now. The terminal configuration class uses the AccionTarjeta enum from this class, with ATENDER and ACCESOS in particular, and neither its names nor its values change.

A test should pin the round trip from MODULO_2 through TERMINAL to MODULO_2 and through MODULO_3, checking serial and output each time, and the same trip with the module cleared in between. It should open a stored ATENDER with a wired module and expect the serial hidden, then switch to ACCESOS and expect it shown. For Validar the edges are 3 and 4 on a wired module, 11 and 12 on TERMINAL, and -1 on both, plus an output of 7 on MODULO_2 with PRESENCIA, which must still pass because that action opens nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of an access control reader device, stored as XML and edited through a
  * GestorClase property editor. The chosen card action decides whether the access output group
- * (2AccionCA) and the attendance group (3AccionCP) are shown, and Validar checks the output pulse
- * settings only when the action drives access. PostLayoutGestorClase runs against a laid-out
- * editor: it hooks the Accion and ModuloDestinoCA change events, sets group visibility and fills
- * the output combo for the current module. Compatibility checks add a bus position test based on
+ * (2AccionCA) and the attendance group (3AccionCP) are shown, and Validar checks the output and
+ * its pulse settings only when the action drives access. PostLayoutGestorClase runs against a
+ * laid-out editor: it hooks the Accion and ModuloDestinoCA change events, sets group visibility
+ * and fills the output combo for the current module. While the editor is open, the serial and
+ * output of each module are remembered. Compatibility checks add a bus position test based on
  * ModuloBus to the base checks.
  */
 using System;
@@ -90,6 +91,33 @@
             SALIDA4 = 3,
         }
 
+        /// <summary>
+        /// Number of outputs of each kind of destination. The editor builds its list from these and
+        /// Validar refuses any output beyond them.
+        /// </summary>
+        private const int SalidasControladora = 12;
+        private const int SalidasModuloCableado = 4;
+
+        /// <summary>
+        /// Serial and output left in the editor for one destination module. The initial values are
+        /// what a module shows the first time it is chosen.
+        /// </summary>
+        private class DestinoEditado
+        {
+            public object Serie = "";
+            public object Salida = 0;
+        }
+
+        private static int NumeroSalidas(ModuloCableado modulo)
+        {
+            return modulo == ModuloCableado.TERMINAL ? SalidasControladora : SalidasModuloCableado;
+        }
+
+        private static bool TieneSalida(ModuloCableado modulo, int salida)
+        {
+            return salida >= 0 && salida < NumeroSalidas(modulo);
+        }
+
         [XmlIgnore][Browsable(false)]
         public List<ParCombo> Datasource_AccionesPresencia
         {
@@ -120,6 +148,13 @@
         /// </summary>
         int? _AccionPresencia;
 
+        /// <summary>
+        /// Editor state only, never stored: what was entered for each module, and the module that
+        /// the serial and output now on screen belong to.
+        /// </summary>
+        private readonly Dictionary<ModuloCableado, DestinoEditado> _DestinosEditados = new Dictionary<ModuloCableado, DestinoEditado>();
+        private ModuloCableado? _ModuloEditado;
+
         [Category("1Bus")] public ModuloCableadoBus ModuloBus { get { return _Modulo; } set { _Modulo = value; } }
         [Category("1Bus")] public AccionTarjeta Accion { get { return _Accion; } set { _Accion = value; } }
 
@@ -130,6 +165,9 @@
         [Category("2AccionCA")] public ModuloCableado? ModuloDestinoCA { get { return _ModuloDestinoCA; } set { _ModuloDestinoCA = value; } }
         [Category("2AccionCA")] public string NumeroSerieSalida { get; set; }
 
+        /// <summary>
+        /// Zero-based output of ModuloDestinoCA; how many there are depends on that module.
+        /// </summary>
         [GestorClase.Combo("Datasource_SalidaControlAccesos", "Texto", "Valor")]
         [Category("2AccionCA")]
         public int SalidaControlAccesos
@@ -169,12 +207,12 @@
         /// <summary>
         /// Checks run only for ACCESOS and ACCESOS_Y_PRESENCIA and throw on the first failure, in
         /// order: a module must be chosen, the pulse count must be at least 1, and the pulse length
-        /// must be above 0 and at most 25, so 25 passes and 25.5 throws. DuracionPulsoOFF and
-        /// SalidaControlAccesos are not checked.
+        /// must be above 0 and at most 25, so 25 passes and 25.5 throws. Last, the output must be
+        /// one that the chosen module has. DuracionPulsoOFF is not checked.
         /// </summary>
         internal override void Validar()
         {
-            if (Accion == AccionTarjeta.ACCESOS || Accion == AccionTarjeta.ACCESOS_Y_PRESENCIA)
+            if (UsaAccesos(Accion))
             {
                 if(!ModuloDestinoCA.HasValue)
                     throw new Excepcion_Propiedad("ModuloDestinoCA", Resources.ConfiguracionRecursoXML_FaltaSeleccionarUnModuloParaLaAccionDeApertura );
@@ -187,6 +225,8 @@
                     if (_DuracionPulso > 25)
                         throw new Excepcion_Propiedad("DuracionPulso", Resources.ConfiguracionRecursoXML_LaDuracionDelPulsoNoPuedeSerSuperiorA25Segundo_Etc);
                 }
+                if (!TieneSalida(ModuloDestinoCA.Value, _SalidaControlAcessos))
+                    throw new Excepcion_Propiedad("SalidaControlAccesos", String.Format("El destino elegido no tiene la salida {0}, solo de la 1 a la {1}", _SalidaControlAcessos + 1, NumeroSalidas(ModuloDestinoCA.Value)));
             }
         }
         
@@ -199,56 +239,85 @@
             if (gc["ModuloDestinoCA"] != null)
                 gc["ModuloDestinoCA"].ValorCambiado += new GestorClase.Delegate_ValorCambiado(OnCambiadoModuloControlarAcceso);
             ActualizarEstadoCA(gc);
+            // Anything remembered by an earlier editor over this same object is forgotten.
+            _DestinosEditados.Clear();
+            _ModuloEditado = null;
             // Like the event handler, this call is skipped when ModuloDestinoCA or its value is
-            // null. The loaded serial of a wired module is kept.
+            // null.
             if (gc["ModuloDestinoCA"] != null && gc["ModuloDestinoCA"].Valor != null)
             {
-                // CambiadoModuloControlarAcceso clears the serial to an empty string for any wired
-                // module, so the loaded value is saved first and written back afterwards; for
-                // TERMINAL the reset value stays.
-                object serieGuardada = gc["NumeroSerieSalida"].Valor;
+                // The loaded serial and output belong to the loaded module, so they are remembered
+                // for it and come back once its list is in place.
+                _ModuloEditado = (ModuloCableado)(int)gc["ModuloDestinoCA"].Valor;
                 CambiadoModuloControlarAcceso(gc);
-                if (((int)gc["ModuloDestinoCA"].Valor) != (int)ModuloCableado.TERMINAL)
-                    gc["NumeroSerieSalida"].Valor = serieGuardada;
-            }
-        }
-
-        /// <summary>
-        /// The chosen module replaces the SalidaControlAccesos combo list: TERMINAL gives 12
-        /// entries valued 0 to 11 and hides the serial, while any other module gives 4 entries
-        /// valued 0 to 3 and shows an empty serial to fill in.
+            }
+        }
+
+        /// <summary>
+        /// Remembers the serial and output on screen for the module they belong to, and then gives
+        /// the chosen module its own SalidaControlAccesos list and values: TERMINAL has 12 entries
+        /// valued 0 to 11, and any other module has 4 entries valued 0 to 3.
         /// </summary>
         void CambiadoModuloControlarAcceso(GestorClase gc)  // Desde Terminal no hay numero de serie y la lista de salidas son las entradas de la controladora
         {
+            ModuloCableado modulo = (ModuloCableado)(int)gc["ModuloDestinoCA"].Valor;
+            RecordarDestino(gc);
+            _ModuloEditado = modulo;
+
+            string formato = modulo == ModuloCableado.TERMINAL ? "Entrada {0} configurada como salida " : "Salida {0}";
             List<ParCombo> r = new List<ParCombo>();
-            if (((int)gc["ModuloDestinoCA"].Valor) == (int)ModuloCableado.TERMINAL)
-            {
-                gc["NumeroSerieSalida"].Visible = false;
-                gc["NumeroSerieSalida"].Valor = "0000000000";
-                for (int n = 0; n < 12; n++)
-                {
-                    string texto = String.Format("Entrada {0} configurada como salida ", n + 1);
-                    r.Add(new ParCombo(texto, n));
-                }
-            }
-            else  // si no estoy hablando de leer las salidas de la controladora
-            {
-
-                gc["NumeroSerieSalida"].Visible = true;
-                gc["NumeroSerieSalida"].Valor = "";
-                for (int n = 0; n < 4; n++)
-                {
-                    ParCombo p = new ParCombo(String.Format("Salida {0}", n + 1), n);
-                    r.Add(p);
-                }
-            }
-            
+            for (int n = 0; n < NumeroSalidas(modulo); n++)
+                r.Add(new ParCombo(String.Format(formato, n + 1), n));
             ((PelveBex.GestorClase.CampoCombo)gc["SalidaControlAccesos"]).DataSource = r;
+
+            RecuperarDestino(gc, modulo);
+            ActualizarVisibilidadSerie(gc);
+        }
+
+        private void RecordarDestino(GestorClase gc)
+        {
+            if (!_ModuloEditado.HasValue) return;
+            DestinoEditado destino = new DestinoEditado();
+            destino.Serie = gc["NumeroSerieSalida"].Valor;
+            destino.Salida = gc["SalidaControlAccesos"].Valor;
+            _DestinosEditados[_ModuloEditado.Value] = destino;
+        }
+
+        /// <summary>
+        /// TERMINAL always gets its fixed serial. An output that is not in the module's list is not
+        /// written back, and the combo keeps what the new list gives it.
+        /// </summary>
+        private void RecuperarDestino(GestorClase gc, ModuloCableado modulo)
+        {
+            DestinoEditado destino;
+            if (!_DestinosEditados.TryGetValue(modulo, out destino))
+                destino = new DestinoEditado();
+            gc["NumeroSerieSalida"].Valor = modulo == ModuloCableado.TERMINAL ? "0000000000" : destino.Serie;
+            if (destino.Salida != null && TieneSalida(modulo, Convert.ToInt32(destino.Salida)))
+                gc["SalidaControlAccesos"].Valor = destino.Salida;
+        }
+
+        private static bool UsaAccesos(AccionTarjeta accion)
+        {
+            return accion == AccionTarjeta.ACCESOS || accion == AccionTarjeta.ACCESOS_Y_PRESENCIA;
+        }
+
+        /// <summary>
+        /// The serial is shown only for a wired module and an action that drives access. With
+        /// Accion cleared, the module alone decides.
+        /// </summary>
+        private void ActualizarVisibilidadSerie(GestorClase gc)
+        {
+            object accion = gc["Accion"].Valor;
+            object modulo = gc["ModuloDestinoCA"].Valor;
+            bool accionValida = accion == null || UsaAccesos((AccionTarjeta)(int)accion);
+            gc["NumeroSerieSalida"].Visible = accionValida && modulo != null && (int)modulo != (int)ModuloCableado.TERMINAL;
         }
 
         /// <summary>
         /// The event is ignored when the editor has no module field or the field is cleared,
-        /// because the rebuild casts the value to int.
+        /// because the rebuild casts the value to int. After a clear, the serial and output on
+        /// screen still count as those of the last module chosen.
         /// </summary>
         void OnCambiadoModuloControlarAcceso(object sender, GestorClase.Campo campo, EventArgs e)
         {
@@ -266,7 +335,7 @@
         private void ActualizarEstadoCA(GestorClase gc)
         {
             if (gc["Accion"].Valor == null) return;
-            if ((int)gc["Accion"].Valor == (int)AccionTarjeta.ACCESOS || (int)gc["Accion"].Valor == (int)AccionTarjeta.ACCESOS_Y_PRESENCIA)
+            if (UsaAccesos((AccionTarjeta)(int)gc["Accion"].Valor))
             {
                 gc["2AccionCA"].Visible = true;
                 gc["NumeroPulsos"].Visible = true;
@@ -274,9 +343,7 @@
                 gc["DuracionPulso"].Visible = true;
                 gc["ModuloDestinoCA"].Visible = true;
                 gc["SalidaControlAccesos"].Visible = true;
-                // The serial is shown only when a wired module is chosen, which matches what
-                // CambiadoModuloControlarAcceso sets.
-                gc["NumeroSerieSalida"].Visible = gc["ModuloDestinoCA"].Valor != null && ((int)gc["ModuloDestinoCA"].Valor) != (int)ModuloCableado.TERMINAL;
+                ActualizarVisibilidadSerie(gc);
                 gc["CalendarioApertura"].Visible = true;
                 
             }
